When a WhatsApp link wait in the test fixtures runs out of time, the failure reads only "Still not there:" followed by a raw status object. It does not say which number was waited on or which state it never reached. Asking for the status of an account id that is not listed fails with a generic "no matching element" error. Linking a number by pair code has no helper, so tests repeat the wait-enter-wait steps by hand. The fixtures should name what they waited for and why it failed, and offer pair-code linking next to QR linking.

Today `Until` polls a read every 250 ms. When the deadline passes it throws a `TimeoutException` whose text is "Still not there: " plus the last value. In the WhatsApp fixture that value is nearly always a `JsonElement` status, so the message is a bare JSON object. `LinkByQr` waits twice, first for "WaitingForQr" with a QR string and then for "Ready", and both waits fail with the same wording. The message does not say whether the QR never appeared or the phone never finished linking, and it does not say whether the default number or a numbered account was involved. The tests that wait for "Ready" themselves get the same anonymous message.

The second gap is in `Status(id)` for a numbered account. It enumerates `/api/wa/accounts` and calls `First` with an id match. If the id is not in the list, which can happen when an account has not shown up yet or the test uses the wrong id, the error is LINQ's generic "Sequence contains no matching element". The number is not named.

The third gap is that pair-code linking has no fixture support. The numbers tests wait on `Status(id)` until `pairCode` is a string, then post `control/pair` to the stand-in with phone, code and pushname. QR linking already has `LinkByQr`, and the pair-code flow is the same shape, so it belongs in the fixture too.

I want the wait itself to know what it is waiting for. So `Until` gets one more optional parameter, `what`, placed last so that every existing call keeps compiling and keeps its meaning. When `what` is null the timeout text stays exactly "Still not there: " + v. Tests that call `Until` directly today see no change. When `what` is given, the message becomes "Still not there after {seconds} s, waiting for {what}: {v}".

I considered putting the description logic into `LinkByQr` alone. The status check "status equals X" is repeated in the fixture and by callers, though, so a small `UntilStatus(id, status, also, seconds)` is the better home. It waits until `status` matches and the optional extra condition holds, and it describes itself through a `Describe(id)` helper. That helper returns "the default number" for a null id and "number {id}" otherwise. `LinkByQr` then reads as two status waits, and the QR-string check goes in as the `also` condition. Callers can move to `UntilStatus` whenever they like, but nothing forces them to.

For the missing account I keep the exception type, `InvalidOperationException`, so anything that catches or expects it behaves the same. Only the text changes, and it now names the number. I rewrite `Status` as a short method with a loop. The default-number branch stays exactly as it is: a GET of `/api/wa/status` passed through `Ok()`.

The pair-code helper, `LinkByPairCode(id, phone, pushname)`, assumes the number was already started in pair-code mode. I do not know how that start request is shaped, so I leave it to the test. The helper waits until `pairCode` is a string, describing that wait as "{number} to show a pair code". It posts `control/pair` to the stand-in with the same fields the numbers tests send today, and it answers the Ready status through `UntilStatus`. It mirrors `LinkByQr`, which also returns the Ready status.

Two examples. First, the default number stays in "WaitingForQr" after the stand-in phone scans. Today the second wait in `LinkByQr` throws "Still not there: {"status":"WaitingForQr",...}". With the new lines it throws "Still not there after 60 s, waiting for the default number to be Ready: {"status":"WaitingForQr",...}". Second, `Status(7)` when account 7 is absent. Today it throws "Sequence contains no matching element". Afterwards it throws "No number 7 in the accounts list".

Edge cases: `UntilStatus` passes `seconds` straight through to `Until`, so the 60-second default is unchanged. `also` defaults to null, meaning "no extra condition". `Linked` still checks the default number's status once and links by QR with the fixed phone and "Shop", so its behaviour stays the same. The timeout message is built only on timeout, and it reuses the interpolated `seconds` value. It does not measure elapsed time, which would be imprecise by up to one poll.

A test should pin down three things. `LinkByPairCode` on a second number reaches Ready with the pushname it was given. An unknown id makes `Status` throw `InvalidOperationException` naming that id. A direct `Until` call without `what` still times out with the old wording.

@@ -62,15 +62,19 @@
         finally { _link.Release(); }
     }
 
-    /// <summary>Waits until the condition holds, re-reading it every 250 ms.</summary>
-    public static async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> done, int seconds = 60)
+    /// <summary>Waits until the condition holds, re-reading it every 250 ms. When time runs out the
+    /// error names what was awaited (if <paramref name="what"/> says it) and the last value read.</summary>
+    public static async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> done, int seconds = 60, string? what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
             var v = await read();
             if (done(v)) return v;
-            if (DateTime.UtcNow > end) throw new TimeoutException("Still not there: " + v);
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException(what is null
+                    ? "Still not there: " + v
+                    : $"Still not there after {seconds} s, waiting for {what}: {v}");
             await Task.Delay(250);
         }
     }
@@ -81,14 +85,36 @@
     {
         var prefix = id is null ? "/api/wa" : $"/api/wa/accounts/{id}";
         await Api.Post(prefix + "/start", new { }).Ok();
-        var waiting = await Until(() => Status(id), s => s.GetProperty("status").GetString() == "WaitingForQr" && s.GetProperty("qrCode").ValueKind == JsonValueKind.String);
+        var waiting = await UntilStatus(id, "WaitingForQr", s => s.GetProperty("qrCode").ValueKind == JsonValueKind.String);
         await WhatsApp.Post("control/link", new { qr = waiting.GetProperty("qrCode").GetString(), phone, pushname });
-        return await Until(() => Status(id), s => s.GetProperty("status").GetString() == "Ready");
+        return await UntilStatus(id, "Ready");
     }
 
-    public async Task<JsonElement> Status(long? id) => id is null
-        ? await Api.GetAsync("/api/wa/status").Ok()
-        : (await Api.GetAsync("/api/wa/accounts").Ok()).EnumerateArray().First(a => a.GetProperty("id").GetInt64() == id).GetProperty("status");
+    /// <summary>For a number already started in pair-code mode (the default one when id is null):
+    /// waits for its pair code, enters it on the stand-in phone and answers the Ready status.</summary>
+    public async Task<JsonElement> LinkByPairCode(long? id, string phone, string pushname)
+    {
+        var waiting = await Until(() => Status(id), s => s.GetProperty("pairCode").ValueKind == JsonValueKind.String,
+            what: $"{Describe(id)} to show a pair code");
+        await WhatsApp.Post("control/pair", new { phone, code = waiting.GetProperty("pairCode").GetString(), pushname });
+        return await UntilStatus(id, "Ready");
+    }
+
+    /// <summary>Waits until a number (the default one when id is null) reports the given status and,
+    /// when given, the extra condition holds; answers that status. A timeout names the number and status.</summary>
+    public Task<JsonElement> UntilStatus(long? id, string status, Func<JsonElement, bool>? also = null, int seconds = 60) =>
+        Until(() => Status(id), s => s.GetProperty("status").GetString() == status && (also is null || also(s)), seconds,
+            $"{Describe(id)} to be {status}");
+
+    private static string Describe(long? id) => id is null ? "the default number" : $"number {id}";
+
+    public async Task<JsonElement> Status(long? id)
+    {
+        if (id is null) return await Api.GetAsync("/api/wa/status").Ok();
+        foreach (var a in (await Api.GetAsync("/api/wa/accounts").Ok()).EnumerateArray())
+            if (a.GetProperty("id").GetInt64() == id) return a.GetProperty("status");
+        throw new InvalidOperationException($"No {Describe(id)} in the accounts list");
+    }
 }
 
 /// <summary>WhatsApp Web and Claude stand-ins, an AI key saved, short reply delays.</summary>
